Reworking the language slots of a preference point loses or mixes up data. Removing a language that occupies two neighbouring slots leaves one behind, and the freed last slot is renumbered instead of keeping its own value. States that were replaced still notify the point, while states assigned through RenamedStatuses, or held by a copied point, are never hooked up by it. Choosing the language that is already master overwrites its name with the language description.

Removal should clear every match, slots should keep their values, only current states should notify the point, and re-choosing the master should keep an existing name.

The point keeps its states in _renamedStatuses as a fixed row of slots, and what matters to the rest of the program is that three things stay in step: what a slot contains, the number it carries, and whether a change to its state reaches Point_ValueChanged. Several members touch the slots, and each looks after these three things in its own way. The faults I see all come from that.

RemoveState walks j upwards and calls _shiftStatesDown(j) whenever the language matches. The shift puts the former slot j+1 into slot j, but the loop then moves on to j+1, so the state that has just arrived in j is never examined. CompactStates has the same structure and avoids the trap with j-- and a shrinking remaining bound. RemoveState has neither.

Take four slots with values 1, 2, 3, 4, languages en, de, de, fr and names Yes, Ja, Jawohl, Oui. RemoveState("de") matches at j = 1 and shifts, giving en, de, fr and an empty slot. At j = 2 it finds fr, and at j = 3 it finds nothing to match. Jawohl survives in slot 1 although its language was to be removed.

The same example exposes the numbering fault. Inside the shift loop each slot keeps its own Value, but the last slot is built with size - 1. Here that is 3, so the values become 1, 2, 3, 3 and two slots carry the same number. With values running 0 to 3 the result happens to be right, which hides the assumption. A slot's number should come from the slot, not from its position.

Then there is the wiring. _shiftStatesDown subscribes every new object it creates but never lets go of the one it displaces. RenamedStatuses hands out the stored state objects themselves, so code that fetched the set earlier can still hold a displaced state. Setting its name would then notify a point that no longer contains it. The page code enumerates that property, so handing the objects out is ordinary use, though whether anything keeps them across a removal still has to be checked.

The setter of RenamedStatuses has the opposite gap as well as this one. It clears the slots and adds the given states without subscribing them, as its own comment admits, and it leaves the former states subscribed. After an assignment the point hears the states it dropped and not the ones it holds, unless the incoming objects were already its own.

The copying constructor is similar: it stores a deep clone of the states and attaches nothing. Whether the cloning carries event handlers along is something I cannot settle from this code, so the attachment has to be safe either way. Detaching this point's handler before attaching it gives exactly that, because removing a handler that is not present does nothing.

I could repair RemoveState with a j-- and a bound like the one in CompactStates. That would fix the missed neighbour but leave two copies of a delicate loop, and each match would still rebuild the whole tail, discarding objects created a moment earlier. Both operations really ask the same question: which slots carry this language, with null meaning none at all. One private pass, _vacateSlots, can answer it for both, with CompactStates passing null.

That pass reads with a source index and writes with a target index. A matching slot is skipped; any other is written to target when the two indexes differ, and target advances. Since target never exceeds source, a slot is always read before it can be overwritten, so no temporary list is needed. Whatever lies from target to the end is then emptied. For the example above, slot 0 stays, fr moves into slot 1, and slots 2 and 3 become empty, with values 1, 2, 3, 4 intact.

For compaction the outcome should match today's apart from the last slot's number. Languages en, null, de, null become en, de, null, null under both the present loop and the new pass. The closing loop that blanks names of slots without a language is no longer needed, because every null slot is either skipped and overwritten or emptied at the tail. The parser that calls CompactStates on a preference point therefore keeps its result for slots numbered from zero. I keep the comparison against null exactly, so an empty language string still counts as present there.

Writing a slot goes through _replaceSlot, which builds the new state with the old state's Value, sets its language, detaches the old one, stores the new one and attaches it. I considered moving the contents by assigning Name on the existing states instead. That would raise change events during a removal, which does not happen through the present shift, so I stay with new objects. The name is still read through the getter, which means a text-indexed name is handed on as the text it returns, as before.

The subscription helpers accept a state that is not a LogicStatus and simply leave it unattached. The setter takes such a state today without complaint, and a cast that fails on it would turn a working assignment into an exception. In the setter I detach all former states first, then clear, then add and attach; assigning the set obtained from the getter back to the same point ends with one subscription per state.

SetMasterLanguage has a separate loss of content. It takes the description as the default name and looks only at slots from 1 upwards for a better one. If slot 0 is de with the name Ja and de is selected again, with no other slot carrying de, Ja is replaced by the description. An early return when slot 0 already has that language and a non-empty name keeps Ja and raises no needless event. When the name is empty I let the present path run, so the description still fills it, and I require a non-empty language just as the existing match does.

Tests should pin the en, de, de, fr removal with values starting at 1, checking languages, names and values of all four slots, and the en, null, de, null compaction. They should also hold a state across a removal and confirm that renaming it no longer notifies the point, while renaming an assigned state or a copied point's state notifies its point once. Finally, selecting the current master should keep a filled name and still give an empty one the description.

@@ -2,9 +2,11 @@
  * Holds a preference point's states as numbered slots, each tied to an application language, with
  * slot 0 acting as the master-language slot. The constructor takes the given states and subscribes
  * each to Point_ValueChanged. SetMasterLanguage swaps languages and names between slot 0 and
- * another slot. RemoveState and CompactStates close gaps through _shiftStatesDown, which keeps the
- * slot count fixed. RenamedStatuses hands out a new set over the same state objects, and
- * InnerSerialize writes the slots in order as XML.
+ * another slot. RemoveState and CompactStates close gaps through _vacateSlots, which keeps the
+ * slot count and each slot's value fixed. Only the states currently held in slots are subscribed:
+ * _replaceSlot and the RenamedStatuses setter release the states they displace. RenamedStatuses
+ * hands out a new set over the same state objects, and InnerSerialize writes the slots in order
+ * as XML.
  */
 using System;
 
@@ -34,6 +36,12 @@
             _referencedItem = point._referencedItem;
             _passwordLevel = point._passwordLevel;
             _renamedStatuses = point._renamedStatuses.Clone(eCloningMode.Deep);
+
+            // The cloned states belong to this point, so their changes have to reach it.
+            foreach (IEnumStatus status in _renamedStatuses)
+            {
+                _subscribe(status);
+            }
         }
 
         internal LanguagePreferenceDataPoint(string name, IPreference refItem, ILevel pwdLevel,
@@ -67,6 +75,14 @@
             string oldID = lstStatus[0].AssociatedLanguage;
             string oldName = lstStatus[0].Name;
 
+            // Selecting the language that is already master leaves its name alone. Only an empty
+            // name goes on, so that it can be filled below.
+            if (!String.IsNullOrEmpty(oldID) && oldID == selectedLanguage.LanguageID
+                && !String.IsNullOrEmpty(oldName))
+            {
+                return;
+            }
+
 
             lstStatus[0].AssociatedLanguage = selectedLanguage.LanguageID;
 
@@ -101,44 +117,81 @@
 
         public void RemoveState(string languageId)
         {
-            // Slots are never removed. Each one whose language equals languageId is overwritten by
-            // shifting later slots down, and the count stays at size.
+            // Slots are never removed. The contents of every slot whose language equals languageId
+            // are dropped, later contents move down, and the slot count stays the same.
+            _vacateSlots(languageId);
+        }
+
+        /// <summary>
+        /// Drops the contents of every slot tied to languageId (null stands for slots without a
+        /// language) and moves the names, selection and languages of the other slots down in
+        /// order. The slots freed at the end get an empty, unselected state with no language.
+        /// Every slot keeps its own value.
+        /// </summary>
+        private void _vacateSlots(string languageId)
+        {
             int size = _renamedStatuses.Count;
-            for (int j = 0; j < size; j++)
-            {
-                ILanguagePreferenceStatus tmpLP = _renamedStatuses[j] as ILanguagePreferenceStatus;
-
-                if (tmpLP.AssociatedLanguage == languageId)
-                {
-                    _shiftStatesDown(j);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shifts the names, selection and languages after slot j down one place; every slot keeps
-        /// its own value and the last one gets an empty, unselected state with no language. New
-        /// objects replace the shifted slots; each is subscribed to this point's change handler,
-        /// as the states given at construction are.
-        /// </summary>
-        private void _shiftStatesDown(int j)
-        {
-            int size = _renamedStatuses.Count;
-            for (int i = j; i < size - 1; i++)
-            {
+            int target = 0;
+
+            // target never passes source, so each slot is read before it can be overwritten.
+            for (int source = 0; source < size; source++)
+            {
+                IEnumStatus status = _renamedStatuses[source];
+                string id = (status as ILanguagePreferenceStatus).AssociatedLanguage;
+
+                if (id == languageId)
+                    continue;
+
                 // Names are read through the Name getter, so a slot tied to a text index hands on
                 // the master-language text.
-                _renamedStatuses[i] = new LanguagePreferenceStatus(_renamedStatuses[i + 1].Name,
-                    _renamedStatuses[i].Value, _renamedStatuses[i + 1].IsSelected, _appl);
-                (_renamedStatuses[i] as ILanguagePreferenceStatus).AssociatedLanguage =
-                    (_renamedStatuses[i + 1] as ILanguagePreferenceStatus).AssociatedLanguage;
-                (_renamedStatuses[i] as LogicStatus).PointStatusChanged += Point_ValueChanged;
-            }
-            // The freed last slot gets value size-1 rather than its old value; with four slots it
-            // gets 3.
-            _renamedStatuses[size - 1] = new LanguagePreferenceStatus("", size - 1,
-                false, _appl);
-            (_renamedStatuses[size - 1] as LogicStatus).PointStatusChanged += Point_ValueChanged;
+                if (target != source)
+                    _replaceSlot(target, status.Name, status.IsSelected, id);
+
+                target++;
+            }
+
+            while (target < size)
+            {
+                _replaceSlot(target, "", false, null);
+                target++;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new state with the given contents into a slot. The slot's value is taken over
+        /// from the displaced state, which no longer notifies this point afterwards.
+        /// </summary>
+        private void _replaceSlot(int index, string name, bool isSelected, string languageId)
+        {
+            IEnumStatus oldState = _renamedStatuses[index];
+
+            ILanguagePreferenceStatus newState = new LanguagePreferenceStatus(name,
+                oldState.Value, isSelected, _appl);
+            newState.AssociatedLanguage = languageId;
+
+            _unsubscribe(oldState);
+            _renamedStatuses[index] = newState;
+            _subscribe(newState);
+        }
+
+        /// <summary>
+        /// Lets changes of the state reach this point, once even if it was subscribed before.
+        /// A state that is no LogicStatus has no change event and is left as it is.
+        /// </summary>
+        private void _subscribe(IEnumStatus state)
+        {
+            _unsubscribe(state);
+
+            LogicStatus logicState = state as LogicStatus;
+            if (logicState != null)
+                logicState.PointStatusChanged += Point_ValueChanged;
+        }
+
+        private void _unsubscribe(IEnumStatus state)
+        {
+            LogicStatus logicState = state as LogicStatus;
+            if (logicState != null)
+                logicState.PointStatusChanged -= Point_ValueChanged;
         }
 
 
@@ -161,7 +214,8 @@
             get
             {
                 // A new set is built on each call. Adding to or removing from it leaves the stored
-                // slots unchanged, while changes to its states reach them.
+                // slots unchanged, while changes to its states reach them for as long as those
+                // states are held in a slot.
                 ObservableSet<ILanguagePreferenceStatus> collection
                     = new ObservableSet<ILanguagePreferenceStatus>();
 
@@ -175,12 +229,18 @@
 
             set
             {
-                // Replaces all slots with the given states in order. Unlike the constructor, it
-                // does not subscribe them to Point_ValueChanged.
+                // Replaces all slots with the given states in order. The former states are
+                // released first, so a state present in both sets ends up subscribed once.
+                foreach (IEnumStatus oldStatus in _renamedStatuses)
+                {
+                    _unsubscribe(oldStatus);
+                }
+
                 _renamedStatuses.Clear();
                 foreach (IEnumStatus status in value)
                 {
                     _renamedStatuses.Add(status);
+                    _subscribe(status);
                 }
             }
         }
@@ -216,32 +276,10 @@
 
         internal void CompactStates()
         {
-            int size = _renamedStatuses.Count;
-            int remaining = size;
-
-            // Moves slots with a null language to the end. After a shift, j-- rechecks the slot
-            // that moved into j, and remaining-- stops the scan before the filled-in tail.
+            // Moves slots with a null language to the end, where they are left with a blank name.
             // Example: languages [en, null, de, null] become [en, de, null, null]. A language of
-            // "" is not null, so such a slot stays in place.
-            for (int j = 0; j < remaining; j++)
-            {
-                ILanguagePreferenceStatus tmpLP = _renamedStatuses[j] as ILanguagePreferenceStatus;
-
-                if (tmpLP.AssociatedLanguage == null)
-                {
-                    _shiftStatesDown(j);
-                    j--;
-                    remaining--;
-                }
-            }
-
-            // Every slot left without a language has its name blanked.
-            for (int i = 0; i < size; i++)
-            {
-                ILanguagePreferenceStatus tmpLP = _renamedStatuses[i] as ILanguagePreferenceStatus;
-                if (tmpLP.AssociatedLanguage == null)
-                    tmpLP.Name = "";
-            }
+            // "" is not null, so such a slot counts as occupied.
+            _vacateSlots(null);
         }
         #endregion
     }
